Client start-up cannot tell whether the company data actually loaded. The company loader reports an error flag, but SetGlobalVars throws that flag away. It then loads the user and the app-specific data as if nothing happened. The caller gets nothing back, so it cannot tell a clean start from a half-loaded one, or from one where data loading was turned off.

SetGlobalVars should report what it did: which stages ran, whether the company and user came back, and whether the company loader flagged errors. A caller should also be able to ask it to stop after a failed company load, without loading a user for a company that did not load properly. Existing callers must keep today's behaviour.

SetGlobalVars runs client start-up in a fixed order. It marks the call origin as client and stores the application. If the request has GetData set to false, it returns there. Otherwise it creates the global object if needed, publishes it and the application in cslAppVars, then calls SetAppCompany, SetAppUser and the SetAppSpecific hook. The method is void, so the caller learns nothing about how any of this went.

The gap is inside SetAppCompany. GetCurrentAppCompany has two out parameters. The company service object is stored in CurrentAppCompanyServiceBase. The `errors` flag goes into a local and is dropped when the method returns. So the loader can report trouble, but nothing carries that report out. SetGlobalVars goes on to load the user and run the app-specific hook whatever the flag says.

I want a result object with one flag per fact. DataLoaded tells the caller whether GetData let loading run at all. CompanyErrors is the loader's flag passed through. CompanyLoaded and UserLoaded say whether the loaders returned something. AppSpecificSet says whether the hook was called. StoppedAfterCompany marks the new early exit. This is more useful than a single bool, because "company loaded with errors" and "company returned null" are different situations, and callers will want to react to them differently.

I keep the status on the existing request type and a new result type. Raising an exception on company errors would change what every current caller gets today, and the loader already chose to report a flag rather than throw. Storing the flag on the instance is a weaker option. ICslAppGlobal is defined elsewhere and I don't want to widen it, and a flag on CslAppGlobal alone would not work when the passed-in object is only the interface. A return value from SetGlobalVars serves the caller who runs start-up, and that caller is the one who needs to decide what to do next.

Changing SetGlobalVars from void to returning SetGlobalVarsResult is compatible. Call sites that use it as a statement still compile and discard the value. The generic constraint and the two ref parameters stay as they are.

To pass the flag out, SetAppCompany gets an overload with an `out bool errors` parameter. It does the same clearing and loading as now, but writes the loader's flag straight into the caller's variable instead of a local. The existing one-argument SetAppCompany is public and probably called elsewhere on its own. It stays and forwards to the new overload, discarding the flag as it always has. Its behaviour is the same: it clears CurrentAppCompanyBase, loads the company, and sets CurrentAppCompanyServiceBase from the out value. I update the comment to say the flag is now handed on.

The early stop is opt-in. SetGlobalVarsRequest gets a StopOnCompanyErrors field next to GetData, in the same public-field style, defaulting to false. With the default, the order of calls and every side effect stay exactly as today; the only difference is the return value. When the flag is true and the loader reports errors, SetGlobalVars sets StoppedAfterCompany and returns before SetAppUser and SetAppSpecific.

The stopped path has one edge case. appGlobal can be passed in non-null and reused, so CurrentAppUserBase may still hold the user from an earlier run. If I simply returned, that stale user would sit next to a company that just failed to load. SetAppUser already clears the user first so that a throwing loader leaves null. In the same spirit, I clear CurrentAppUserBase on the stopped path and document that on the request field.

Other edge cases. With GetData false, the method still returns a result, with every flag false. The doc comment on GetData already says nothing beyond the origin and application is touched, and that stays true. CompanyLoaded and UserLoaded read CurrentAppCompanyBase and CurrentAppUserBase back through the ICslAppGlobal reference. The interface has setters for both, since SetAppCompany and SetAppUser assign through it. It probably exposes the getters too, as GetAppService already reads AppServiceBase through it, but that still has to be checked. Exceptions from the loaders still propagate as before. The result is only returned on normal completion, so a throw leaves no misleading result behind.

Two examples. Take a request with GetData true and StopOnCompanyErrors left false, where the loader returns a company object and sets errors to true, and the user loader returns a user. Today the flag vanishes, the user loads, the hook runs, and the caller gets nothing. Afterwards the same calls happen in the same order, and the caller gets DataLoaded true, CompanyLoaded true, CompanyErrors true, UserLoaded true, AppSpecificSet true and StoppedAfterCompany false. Now set StopOnCompanyErrors to true with the same loaders. The result is DataLoaded true, CompanyLoaded true, CompanyErrors true, StoppedAfterCompany true, UserLoaded false and AppSpecificSet false. CurrentAppUserBase is null, and GetCurrentAppUser and SetAppSpecific are never called.

Tests should use a small CslAppGlobal subclass with scripted loaders. They should check that with default settings the loaders and hook are called exactly as before, and that the result mirrors the errors flag. They should check that with StopOnCompanyErrors the user loader and hook are skipped and a pre-set user is cleared. They should check that StopOnCompanyErrors has no effect when errors is false, that GetData false yields an all-false result without creating appGlobal, and that the one-argument SetAppCompany still sets both company properties.

The file header describes SetGlobalVars' sequence, so I extend it to mention the returned result and the optional stop. That keeps the summary true for anyone reading the class first.

@@ -5,6 +5,9 @@
  * the application in cslAppVars. After that it fills the company, then the user, then the
  * app-specific data. Subclasses supply the service, the company and user loaders, and an optional
  * SetAppSpecific hook.
+ * SetGlobalVars returns a result that says which stages ran, whether the company and user came
+ * back, and whether the company loader reported errors. The request can ask it to stop after the
+ * company when the loader reports errors, instead of loading the user and app-specific data.
  */
 using System.Net;
 using System.Web.Services.Protocols;
@@ -23,6 +26,40 @@
             /// application, and leaves the global object and cslAppVars.ThisProductApp untouched.
             /// </summary>
             public bool GetData = true;
+            /// <summary>
+            /// Defaults to false. When true and the company loader reports errors, SetGlobalVars
+            /// stops after the company: the current user is cleared, and neither the user loader
+            /// nor SetAppSpecific is called.
+            /// </summary>
+            public bool StopOnCompanyErrors;
+        }
+
+        public class SetGlobalVarsRequestResult
+        {
+        }
+
+        public class SetGlobalVarsResult
+        {
+            /// <summary>
+            /// False when the request turned data loading off; every other flag is then false too.
+            /// </summary>
+            public bool DataLoaded { get; set; }
+
+            public bool CompanyLoaded { get; set; }
+
+            /// <summary>
+            /// The error flag reported by GetCurrentAppCompany.
+            /// </summary>
+            public bool CompanyErrors { get; set; }
+
+            public bool UserLoaded { get; set; }
+
+            public bool AppSpecificSet { get; set; }
+
+            /// <summary>
+            /// True when loading stopped after the company because of StopOnCompanyErrors.
+            /// </summary>
+            public bool StoppedAfterCompany { get; set; }
         }
         
         public abstract SoapHttpClientProtocol AppServiceBase { get; }
@@ -55,25 +92,41 @@
             return cslAppVars.ThisProductApp?.AppServiceBase as T;
         }
 
-        public static void SetGlobalVars<T>(SetGlobalVarsRequest request, ref IApplication app, ref ICslAppGlobal appGlobal) where T : CslAppGlobal, new()
+        public static SetGlobalVarsResult SetGlobalVars<T>(SetGlobalVarsRequest request, ref IApplication app, ref ICslAppGlobal appGlobal) where T : CslAppGlobal, new()
         {
+            var result = new SetGlobalVarsResult();
             // Set before any loading, because CslAppCompany.GetData throws NotSupportedException
             // when the origin is the server.
             cslAppVars.CalledFrom = cslEnum.CallOriginEnum.FromClient;
             app = request.CslAppInstance;
             if (!request.GetData)
             {
-                return;
+                return result;
             }
+            result.DataLoaded = true;
             if (appGlobal == null)
             {
                 appGlobal = new T();
             }
             cslAppVars.ThisProductApp = appGlobal;
             cslAppVars.ThisApp = app as talvilixApplication;
-            SetAppCompany(ref appGlobal);
+            bool companyErrors;
+            SetAppCompany(ref appGlobal, out companyErrors);
+            result.CompanyErrors = companyErrors;
+            result.CompanyLoaded = appGlobal.CurrentAppCompanyBase != null;
+            if (companyErrors && request.StopOnCompanyErrors)
+            {
+                // A reused global object may still hold the user of an earlier run; do not leave
+                // it paired with a company that failed to load.
+                appGlobal.CurrentAppUserBase = null;
+                result.StoppedAfterCompany = true;
+                return result;
+            }
             SetAppUser(ref appGlobal);
+            result.UserLoaded = appGlobal.CurrentAppUserBase != null;
             appGlobal.SetAppSpecific();
+            result.AppSpecificSet = true;
+            return result;
         }
 
         public static void SetAppUser(ref ICslAppGlobal appGlobal)
@@ -85,11 +138,16 @@
 
         public static void SetAppCompany(ref ICslAppGlobal appGlobal)
         {
+            bool errors;
+            SetAppCompany(ref appGlobal, out errors);
+        }
+
+        public static void SetAppCompany(ref ICslAppGlobal appGlobal, out bool errors)
+        {
             // Cleared first, as in SetAppUser. The company service object comes back through the
-            // out parameter.
+            // out parameter, and the loader's error flag is handed on to the caller.
             appGlobal.CurrentAppCompanyBase = null;
             ICslAppCompany appCompany;
-            bool errors;
             appGlobal.CurrentAppCompanyBase = appGlobal.GetCurrentAppCompany(out appCompany, out errors);
             appGlobal.CurrentAppCompanyServiceBase = appCompany;
         }
